Automatic check-out and check-in can run out of step when a file is opened and closed quickly or closed around the end of its upload. A check-in can overtake the check-out it should follow, and a file already closed can still be checked out when its upload completes, which leaves it locked with nobody using it. Work for one file should happen in the order its events arrive, each step finishing before the next, even if that means waiting for an unanswered prompt. Closing a file should always cancel its waiting check-out, even if the item lookup fails. Different files must not hold each other up.

The two event handlers start CheckIn and CheckOut and forget the resulting task. Nothing connects the work for an open with the work for the close that follows it. Each one awaits a server item lookup and then starts an action, so for the same path they can be in progress together and finish in either order. The event source delivers the events in a sensible order, but this class loses that order as soon as the first await yields.

The actions make it worse. Both CheckIn and CheckOut end with action.Execute().Forget(), so even the task returned by CheckOut says nothing about whether the check-out is done. If I only chained the two methods together, the close would wait for the lookup and then still race against the running check-out. For an ordering guarantee to mean anything, the action has to be awaited inside the method, so that the task covers the lookup and the action together.

Take a file with Id "42" that is opened and closed a moment later. Today the open starts CheckOut, which goes off to do its lookup, and the close starts CheckIn beside it. If the second lookup answers first, the check-in executes while the check-out has not started, and the check-out then lands last. The file ends up checked out although it is closed. With ordered work, the close finds the unfinished open for that path, waits until its action has completed, and only then looks the item up and checks it in.

The pending set has the same weakness in another form. A file without a server Id is parked there on open, and the upload message retries it. CheckIn only removes the path when the Id is still empty. Suppose the Id is "" on open and the server has assigned "42" by the time the file is closed, while the completion message is still on its way. CheckIn sees "42", leaves the path in the set and runs the check-in. Then the message arrives, TryRemove succeeds, and a closed file is checked out.

A failed lookup does the same, and the comment on CheckIn says so openly: the path stays in the pending set. I think that is the wrong outcome. The close event alone tells us that nobody needs the waiting check-out any more, whatever the server says about the item. So CheckIn should drop the path before it asks anything, and in the example above the late message then finds nothing to remove. The empty-Id branch has nothing left to clean up and simply returns, and the comment has to be rewritten to match.

There is also a gap on the upload side. The handler tests the pending set at the moment the message arrives. If an open is still in the middle of its lookup, the path is not parked yet, so TryRemove fails and the message is spent. The open then parks the file with no further message to wake it. If the message takes its turn behind the open, the parking has already happened when the set is tested, and the retry goes ahead.

For the mechanism I want a small per-path chain. A dictionary holds the last piece of work for each path. A newcomer swaps in its own completion task under a lock, awaits the one it replaced, runs, and then signals. One lock around the swap is enough, because nothing slow happens inside it. A single global queue would be simpler, but an unanswered prompt on one document would then stall every other file, which is far worse than the present race.

I considered cancelling the check-out when the close arrives. The calls here take no cancellation token, and a check-out that has already reached the server would need undoing anyway, which is exactly what the following check-in is for. I also considered Task.Run with ContinueWith, but that would move the first piece of work onto a pool thread. The prompting action may depend on the thread it starts from, so I prefer a plain async method that starts at once on the calling thread when the path is idle, as happens now.

Failures need care. If the chain awaited the previous work's own task, one exception would spread to every later step for that path. A TaskCompletionSource that is always completed with a result in a finally block avoids that: the next step learns that its predecessor has ended, not how. The exception still surfaces through the task that the handler passes to Forget. An exception from Execute now travels through CheckIn or CheckOut to that outer Forget instead of being forgotten directly, which should probably amount to the same treatment.

The dictionary must not grow with every file ever touched. When work ends it removes its entry, but only if the entry is still its own; otherwise a later arrival has taken the tail position and must keep it. Doing this under the same lock closes the window between the comparison and the removal. The key is MountPointPath, which already serves as the key of the pending set, so I rely on nothing new about its equality.

One trap is the retry itself. It already runs inside the path's turn, so it has to call CheckOut directly. Queuing another turn and awaiting it would make the work wait for itself forever. If the file still has no Id at that point, CheckOut parks it again as before. Completion messages for paths that are not pending now take a short turn that does nothing, which is cheap.

A visible consequence is that a close during a check-out prompt holds the check-in back until Execute completes. That is the right order, since until then we do not know whether there is a check-out to follow. It still has to be checked that the prompting action's task really covers the user's answer and the server call; if it ends sooner, the guarantee is weaker there. AppStateService only calls Start and Stop, so it needs no change.

Tests should hold the first lookup or action open with a task they control. An open followed by a close must not request the check-in until the check-out action completes, and a second path must proceed meanwhile. A check-out that throws must still let the check-in run. For a parked file, a close with a failed lookup, or with an Id that has just appeared, followed by the upload message must produce no check-out. An upload message that arrives during the open's lookup must produce exactly one.

@@ -1,6 +1,8 @@
 /*
  * Checks files out automatically when they are opened on a mount point and checks them back in
  * when they are closed, driven by the FileOpen and FileClosed events of the running-files source.
+ * Work for one path runs in the order its events arrive, each step finishing before the next one
+ * starts. Different paths do not wait for each other.
  * A file that has no server Id when opened is parked in a pending set. When an
  * UploadFileCompleteMessage arrives for that path, the check-out is tried again. Nothing happens
  * until Start has attached the handlers; Stop removes them along with the messenger registration.
@@ -13,7 +15,9 @@
 using MeldaRix.Client.Windows.Cbfs.Services;
 using MeldaRix.Client.Windows.Models.Types;
 using MeldaRix.Client.Windows.Ui.ContextMenu.Factory;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MeldaRix.Client.Windows.Ui.Services
@@ -32,6 +36,14 @@
         /// and never read.
         /// </summary>
         private readonly ConcurrentDictionary<MountPointPath, byte> pendingCheckoutFilesPath = new ConcurrentDictionary<MountPointPath, byte>();
+
+        /// <summary>
+        /// The end of the most recently requested work for each path that has unfinished work. These
+        /// tasks never fail, they only tell that the work is over. Guarded by lastWorkLock.
+        /// </summary>
+        private readonly Dictionary<MountPointPath, Task> lastWorkByPath = new Dictionary<MountPointPath, Task>();
+
+        private readonly object lastWorkLock = new object();
 
         public AutoCheckOutService(IRunningFiles runningFiles, 
             IInternalActionService internalActionService, 
@@ -72,31 +84,72 @@
         /// for the server item lookup or the action.
         /// </summary>
         private void OnFileClosed(object sender, MountPointPath e)
-            => CheckIn(e).Forget();
+            => RunInOrder(e, CheckIn).Forget();
 
         private void OnFileOpened(object sender, MountPointPath e)
-            => CheckOut(e).Forget();
+            => RunInOrder(e, CheckOut).Forget();
 
         /// <summary>
-        /// If the item lookup fails, nothing is checked in and the path stays in the pending set,
-        /// if it was there.
+        /// Runs the work once all work requested earlier for the same path has ended, whether it
+        /// succeeded or not. If the path is idle, the work starts at once on the calling thread.
+        /// Work that is already running in its turn must not await another turn for the same path,
+        /// because it would wait for itself.
+        /// </summary>
+        private async Task RunInOrder(MountPointPath filePath, Func<MountPointPath, Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWork;
+            lock (lastWorkLock)
+            {
+                lastWorkByPath.TryGetValue(filePath, out previousWork);
+                lastWorkByPath[filePath] = completion.Task;
+            }
+
+            try
+            {
+                if (previousWork != null)
+                {
+                    await previousWork;
+                }
+
+                await work(filePath);
+            }
+            finally
+            {
+                lock (lastWorkLock)
+                {
+                    // Later work may have queued up behind this one, its entry has to stay
+                    if (lastWorkByPath.TryGetValue(filePath, out var lastWork) && lastWork == completion.Task)
+                    {
+                        lastWorkByPath.Remove(filePath);
+                    }
+                }
+
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// A closed file no longer needs its waiting check-out, so the path leaves the pending set
+        /// first, whatever the item lookup says. If the lookup fails, nothing is checked in.
         /// </summary>
         private async Task CheckIn(MountPointPath filePath)
         {
+            pendingCheckoutFilesPath.TryRemove(filePath, out _);
+
             (var couldGetItem, var file) = await internalActionService.TryGetItem<Models.App.FileSystemFile>(filePath);
             if (!couldGetItem)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(file.Id)) // This means the file is local or being uploaded, we remove from list if required
+            if (string.IsNullOrEmpty(file.Id)) // This means the file is local or being uploaded, there is nothing to check in
             {
-                pendingCheckoutFilesPath.TryRemove(filePath, out _);
                 return;
             }
 
             var action = actionFactory.GetCheckIn(file);
-            action.Execute().Forget();
+            await action.Execute();
         }
 
         private async Task CheckOut(MountPointPath filePath)
@@ -115,7 +168,19 @@
 
             // Silent mode gets the silent action; every other mode value gets the prompting one.
             var action = checkOutMode == AutoCheckOutMode.Silent ? actionFactory.GetSilentCheckOut(file) : actionFactory.GetCheckOutWithPrompt(file);
-            action.Execute().Forget();
+            await action.Execute();
+        }
+
+        /// <summary>
+        /// The pending set is looked at only when the message gets its turn, so an open that is
+        /// still being handled has parked its path by then.
+        /// </summary>
+        private void HandleOnUploadFileCompleteMessage(UploadFileCompleteMessage message)
+        {
+            if (mountPointService.TryGetMountPointPath(message.FilePath, out var filePath))
+            {
+                RunInOrder(filePath, CheckOutIfPending).Forget();
+            }
         }
 
         /// <summary>
@@ -123,12 +188,11 @@
         /// completion message triggers no second check-out, and if the file still has no Id,
         /// CheckOut puts it back in the set.
         /// </summary>
-        private void HandleOnUploadFileCompleteMessage(UploadFileCompleteMessage message)
+        private async Task CheckOutIfPending(MountPointPath filePath)
         {
-            if (mountPointService.TryGetMountPointPath(message.FilePath, out var filePath) &&
-                pendingCheckoutFilesPath.TryRemove(filePath, out _))
+            if (pendingCheckoutFilesPath.TryRemove(filePath, out _))
             {
-                CheckOut(filePath).Forget();
+                await CheckOut(filePath);
             }
         }
     }
